When a save file of one kind is loaded as another, for example a chunk file where the world file belongs, the error only says what the file is not. It should also say which kind of save file it really is, so mixed-up files can be sorted out.

When the tag does not match the requested kind, Read throws an InvalidDataException that says only "Not a {name} file." That text is the same for random bytes and for a perfectly good save file of another kind sitting under the wrong name. The two cases call for different remedies: the first file is lost, while the second only has to go back where it belongs. Each kind of data is loaded from its own path, so a misplaced copy ends in exactly this error.

The knowledge needed is already here. VersionOf walks over Kinds and asks StartsWith about each one, but throws away which kind matched and returns only the version. I want that loop in a private helper, KindOf, which returns the matching kind or null. VersionOf then only asks whether there is a match, and Read uses the answer for its message. A second loop inside Read would also work, but the two searches could drift apart. A public method is more than the need calls for, since only the message has to change.

Take bytes tagged as a chunk and passed in as a world. Today the message is "Not a world file." With the helper it becomes "Not a world file. Its tag says chunk.", assuming the names in Kinds are the plain words. Bytes that match no tag still give "Not a world file." and nothing more. I keep the old sentence whole, full stop included, and put the hint after it, so anything that looks for that sentence still finds it. The exception type stays InvalidDataException.

KindOf has no length check of its own, so its data must be at least as long as a tag. In Read the magic array is probably exactly that long, and the early return in VersionOf probably covers short data; both are worth checking. VersionOf still reads four bytes at offset 4 on a match and returns null otherwise. A test should pin the message for a swapped kind, the unchanged message for an unknown tag, and VersionOf for both inputs.

@@ -559,18 +559,25 @@
             return null;
         }
 
-        // Tries each kind's magic in turn. A match on any kind is enough, and the version is read
-        // from the four bytes after the tag.
+        // A match on any kind is enough, and the version is read from the four bytes after the
+        // tag. Data that matches no kind's tag returns null rather than a version.
+        return KindOf(data).HasValue ? new PacketReader(data, 4, 4).ReadInt() : (int?)null;
+    }
+
+    /// <summary>
+    /// Tries each kind's magic in turn and returns the one the data starts with, or null when none
+    /// matches. The data must be at least as long as a magic tag.
+    /// </summary>
+    private static Kind? KindOf(byte[] data)
+    {
         for (var i = 0; i < Kinds.Length; i++)
         {
             if (StartsWith(data, (Kind)i))
             {
-                var reader = new PacketReader(data, 4, 4);
-                return reader.ReadInt();
-            }
-        }
-
-        // Data that matches no kind's tag returns null rather than a version.
+                return (Kind)i;
+            }
+        }
+
         return null;
     }
 
@@ -602,7 +609,10 @@
             reader.ReadBytes(magic, 0, magic.Length);
             if (!StartsWith(magic, file))
             {
-                throw new InvalidDataException($"Not a {name} file.");
+                // The tag of another kind means a misplaced file, so the message names that kind.
+                var found = KindOf(magic);
+                var hint = found.HasValue ? $" Its tag says {Kinds[(int)found.Value].Name}." : "";
+                throw new InvalidDataException($"Not a {name} file.{hint}");
             }
 
             var version = reader.ReadInt();
